The "Torre Celestial" map pin is placed once and then never updated. If the tower is founded somewhere else while the arena stays enabled, the pin keeps pointing at the old spot. If the game builds a new minimap, the new one gets no pin at all. The pin should follow the tower's current position and appear on the current minimap, always as a single pin, so players can trust it.

MarcaNoMapa asks ArenaSystem.Founded for the tower position every time it runs with the arena enabled, but it uses that position only for the first AddPin. After that, the check on _pino being non-null returns early, whatever pos holds. The handle is reset to null only in the branch where the arena is disabled or not founded. So a non-null _pino is taken to mean that the pin is right, when it only means that a pin was added at some point, somewhere, on some Minimap.

Two situations break that assumption. Suppose the pin is added with pos at (100, 30, 200), and a later call gets (400, 35, -50) from Founded without any call in between seeing the arena disabled or unfounded. Today the second call returns at the null check and the pin stays at (100, 30, 200). The other case is a replaced Minimap: _pino is static, so it outlives the instance it was added to. Leaving a world and joining another probably creates a new Minimap, and the old handle then blocks AddPin on it even though the new map never received the pin.

I want to remember what the pin was created for: the position in _pinoPos and the map in _pinoMapa. The early return then requires a handle, the same map and the same position. In the first example the positions differ, so the pin at (100, 30, 200) is removed and one is added at (400, 35, -50). A further call with the same values returns early, as it does now. I prefer replacing the pin to writing a new position into the existing PinData, because AddPin and RemovePin are already used here and replacement covers both the moved tower and the new map. Vector3 equality in Unity tolerates tiny float differences, so negligible noise does not cause the pin to be recreated.

Removal is now needed in two branches, so it goes into a small helper, TiraPino, which keeps the present behaviour of swallowing errors from RemovePin and dropping the handle either way. It calls RemovePin only when the pin belongs to the current Minimap, since a handle from an earlier map has nothing to remove on the new one. If AddPin throws, _pino stays null after TiraPino, so the next call simply tries again. The pin's name, icon and save flag do not change, and neither does the signature of MarcaNoMapa. ClientTick, which is called with Time.deltaTime from outside, needs no change.

A test should pin down four things: repeated calls with an unchanged position add one pin only; a changed position leaves exactly one pin, at the new place; a different Minimap instance receives its own pin, with no RemovePin call for the old handle; and disabling the arena still removes the pin. Whether Founded returns a steady position between calls still has to be checked, because a value that drifted would recreate the pin repeatedly.

@@ -164,6 +164,30 @@
         /// Handle of the pin this code added; null means no pin is on the map.
         /// </summary>
         private static Minimap.PinData _pino;
+        /// <summary>
+        /// Map and tower position the current pin was added for; a mismatch means the pin is stale.
+        /// </summary>
+        private static Minimap _pinoMapa;
+        private static Vector3 _pinoPos;
+
+        // Tira o pino do mapa atual, se houver, e esquece o handle.
+        private static void TiraPino()
+        {
+            if (_pino == null)
+                return;
+            // Errors from RemovePin are swallowed, and the handle is dropped either way. A pin that
+            // belongs to an earlier map has nothing to remove on the current one.
+            try
+            {
+                if (_pinoMapa == Minimap.instance)
+                    Minimap.instance.RemovePin(_pino);
+            }
+            catch
+            {
+            }
+            _pino = null;
+            _pinoMapa = null;
+        }
 
         private static void MarcaNoMapa()
         {
@@ -171,26 +195,18 @@
                 return;
             if (!ArenaSystem.Enabled || !ArenaSystem.Founded(out Vector3 pos))
             {
-                // Errors from RemovePin are swallowed, and the handle is dropped either way.
-                if (_pino != null)
-                {
-                    try
-                    {
-                        Minimap.instance.RemovePin(_pino);
-                    }
-                    catch
-                    {
-                    }
-                    _pino = null;
-                }
-                return;
-            }
-            // At most one pin is added; later calls return until the pin is removed.
-            if (_pino != null)
-                return;
+                TiraPino();
+                return;
+            }
+            // At most one pin is kept; it is replaced when the tower moves or the map is a new one.
+            if (_pino != null && _pinoMapa == Minimap.instance && _pinoPos == pos)
+                return;
+            TiraPino();
             try
             {
                 _pino = Minimap.instance.AddPin(pos, Minimap.PinType.Icon3, "Torre Celestial", false, false, 0L, default(PlatformUserID));
+                _pinoMapa = Minimap.instance;
+                _pinoPos = pos;
             }
             catch
             {
